When printer settings JSON is not an object, or its PrinterType is missing, not a string, empty or unknown to the registry, the failure says little. Some cases give a JsonException with no message, others an InvalidOperationException or a KeyNotFoundException. Writing settings whose PrinterType is null or unregistered also escapes as a dictionary error. All of these should surface as JsonException, in place of those other types, with a message saying what is wrong. For an unknown name, it should also say which names are registered, so that a bad settings document can be corrected. Valid settings must read and write as before.

The converter depends on one piece of data, the PrinterType string, and nearly every way that string can be wrong is reported badly. In Read, the result of TryGetProperty is ignored, so a missing property leaves jTypeName as a default JsonElement, and GetString on that throws InvalidOperationException. The IsNullOrEmpty check that follows looks as if it covers a missing name, but that case never reaches it. It only catches an explicit JSON null or an empty string, and then throws a JsonException without a message.

The next weak point is the registry lookup. Both Read and Write index straight into GetPrinterSettingsTypes(), and the comment in Read already admits that an unregistered name ends in KeyNotFoundException. Anyone who wraps deserialization in a catch for JsonException, the natural thing to do with bad input, misses that. The exception also gives no hint of which names would have been accepted, although the registry has them at hand.

Two documents show the difference, assuming a registry that holds only "label" and "receipt". For {"PrinterType":"labl"}, the present lookup throws KeyNotFoundException. With the new lines it throws a JsonException reading "Unknown PrinterType 'labl'. Registered types: [label, receipt].", with the names in whatever order the dictionary yields them. For {"Copies":2}, the present code gets InvalidOperationException out of GetString, and the new code throws a JsonException saying that printer settings must have a PrinterType property.

Non-string values need their own check. With {"PrinterType":5}, GetString throws InvalidOperationException today, and although the serializer may translate that on its way out, I don't want the converter to lean on it. Testing ValueKind before GetString settles it here and lets the message name the kind found, Number in this case. An explicit null now stops at the same check and is reported as Null. It was a JsonException before and still is, so only the text differs. The empty string keeps its own branch and gains a message.

The lookup is needed in both directions, so I put it in one private method, GetRegisteredSettingsType, that uses TryGetValue and builds the message. The alternative is to leave the indexers alone and catch KeyNotFoundException around each. That would duplicate the message, and it uses an exception for a question the dictionary can answer directly. I put the names in square brackets so that an empty registry shows up as [] instead of a sentence that trails off. That points at a registration problem and not at a typo in the document.

Write has one case Read does not. A settings object can carry a null PrinterType, and a null key makes a dictionary lookup throw ArgumentNullException, with TryGetValue as much as with the indexer. So Write checks for null first and names the runtime class of the value, which is the useful clue when the mistake is in code and not in a document. I deliberately do not reject an empty string there. It goes through the lookup and fails as unknown unless someone has registered it, so nothing that writes today stops writing. The existing check for a null value keeps its message.

The wrong-token case is already a JsonException, just an empty one, and it now names the token it found. One trade-off: when a converter throws without a message, the serializer normally fills in a generic text that includes the path. With our own message that text is no longer used, though the Path property on the exception should still be set. I think knowing the actual fault is worth more.

The exception types do change for callers, and that is the point of the work. The object serializer service adds this converter to its options and hands it a printer type registry, so its construction is unaffected. Whether anything further out catches KeyNotFoundException on purpose still has to be checked, but it seems unlikely. The comment in Read describing that exception becomes false, so it goes, and the header comment gains a sentence on how failures are reported.

Tests should pin each bad input to JsonException and check the part of the message that matters: an array in place of the object, a missing PrinterType, a number, a null, an empty string and an unknown name. For the unknown name, the test should look for the bad name and at least one registered one. On the write side, a null and an unregistered PrinterType are enough. A round trip of a registered type guards the valid path, which still resolves to the same class from the same registry.

@@ -3,7 +3,8 @@
  * PrinterType string in the printer type registry to find the concrete settings class. Reading
  * buffers the object into a JsonDocument and checks the type name. It then deserializes that
  * document as the concrete type, using a copy of the options with this converter removed. Writing
- * serializes the value as the type registered for its PrinterType.
+ * serializes the value as the type registered for its PrinterType. A PrinterType that is missing,
+ * malformed or not registered is reported as a JsonException that says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
             _PrinterTypeRegistry = printerTypeRegistry;
         }
 
+        // Looks up the settings class registered for a printer type name. An unknown name becomes a
+        // JsonException that lists the registered names, so a typo can be told from a missing registration.
+        private Type GetRegisteredSettingsType(string typeName)
+        {
+            var settingsTypes = _PrinterTypeRegistry.GetPrinterSettingsTypes();
+
+            if (!settingsTypes.TryGetValue(typeName, out var settingsType))
+            {
+                var registeredNames = string.Join(", ", settingsTypes.Keys);
+
+                throw new JsonException($"Unknown PrinterType '{typeName}'. Registered types: [{registeredNames}].");
+            }
+
+            return settingsType;
+        }
+
         public override bool CanConvert(Type typeToConvert)
         {
             return typeof(PrinterSettings).IsAssignableFrom(typeToConvert);
@@ -34,23 +51,30 @@
             // Validate expected start of object.
             if (reader.TokenType != JsonTokenType.StartObject)
             {
-                throw new JsonException();
+                throw new JsonException($"Printer settings must be a JSON object, but found {reader.TokenType}.");
             }
 
             using JsonDocument document = JsonDocument.ParseValue(ref reader);
 
-            document.RootElement.TryGetProperty("PrinterType", out JsonElement jTypeName);
+            if (!document.RootElement.TryGetProperty("PrinterType", out JsonElement jTypeName))
+            {
+                throw new JsonException("Printer settings must have a PrinterType property.");
+            }
+
+            // GetString throws InvalidOperationException for numbers, objects and other non-string values.
+            if (jTypeName.ValueKind != JsonValueKind.String)
+            {
+                throw new JsonException($"PrinterType must be a string, but found {jTypeName.ValueKind}.");
+            }
 
             var typeName = jTypeName.GetString();
 
             if (string.IsNullOrEmpty(typeName))
             {
-                throw new JsonException();
+                throw new JsonException("PrinterType cannot be empty.");
             }
 
-            // The registry maps type names to settings classes; a name missing from that map makes
-            // the dictionary indexer throw KeyNotFoundException.
-            Type realType = _PrinterTypeRegistry.GetPrinterSettingsTypes()[typeName];
+            Type realType = GetRegisteredSettingsType(typeName);
 
             // Deserializing with the original options would call this converter again
             // and loop forever. So copy options minus original converter.
@@ -64,7 +88,13 @@
         {
             if (value == null) { throw new JsonException("Value cannot be null"); }
 
-            var realType = _PrinterTypeRegistry.GetPrinterSettingsTypes()[value.PrinterType];
+            // A null name cannot be looked up, so name the class that failed to set it instead.
+            if (value.PrinterType == null)
+            {
+                throw new JsonException($"PrinterType of {value.GetType().Name} cannot be null.");
+            }
+
+            var realType = GetRegisteredSettingsType(value.PrinterType);
 
             // Serializing as the concrete registered type writes that subclass's own properties,
             // not only those declared on PrinterSettings.
